The compact basic curve holds four points, each with its own light level and color temperature, but the adapter only honours two of them. Expanding to a full curve ignores the values of basic points 1 and 3, and reading a curve back gives both base points one value and both activation points another. A schedule with a different midday base or evening activation therefore cannot be expressed. Let callers opt in, per adapter, to keeping all four value pairs in both directions. Without opting in, every conversion must give today's results.

The compact form has room for more than the adapter uses. Each basic point carries a LightLevel and a ColorTemperature, yet GetLightLevelsFromHclBasicCurve takes minLevel from basic point 0 and maxLevel from basic point 2, then alternates between them. Whatever basic points 1 and 3 hold for the level never reaches the full curve. GetColorTemperaturesFromHclBasicCurve does the same with minCT and maxCT.

The reading direction has the matching limit. GetLevelsFromHclCurve and GetCTsFromHclCurve look only at curve points 0 and 1 and return two values. GetHclBasicPointsFromHclCurve then gives entry 0 to both BaseLevel points and entry 1 to both ActivationLevel points. A full curve whose second period differs from its first loses that difference without any signal.

Take a basic curve with light levels 10, 40, 80 and 100 in points 0 to 3. The present expansion yields 10, 80, 80, 10, 10, 80, 80, 10, so 40 and 100 are gone. If a full curve with levels 10, 80, 80, 40, 40, 100, 100, 10 is read, the present code produces 10, 10, 80, 80, and the same two values are lost in the other direction.

To use all four values I need to settle which point belongs to which stretch of the day. The four points are base, base, activation, activation, while the expanded level rises, falls, rises and falls. The natural reading is that points 0 and 2 describe the first period, and points 1 and 3 the second. The day then runs from base 0 up to activation 2, down to base 1, up to activation 3, and back to base 0 overnight.

That order can be written as the cycle 0, 2, 1, 3, where the fade at basic point i starts at entry i of the cycle and ends at the following entry. What pleases me is that the present alternation is the same rule with the shorter cycle 0, 2. Both modes can therefore share one loop, and the switchCase flag is no longer needed. With the long cycle, the example levels expand to 10, 80, 80, 40, 40, 100, 100, 10.

For reading, I need the curve points at which each stretch first appears. Base 0 is at curve point 0 and activation 2 at curve point 1, as today. The second base is reached at the end of the second fade, which is curve point 3, and the second activation at the end of the third fade, which is curve point 5. Listed in basic point order, the sources are 0, 3, 1 and 5, and the default sources are 0, 0, 1 and 1. Reading the second example curve with the new sources gives 10, 40, 80, 100, so the round trip keeps all four levels.

I make this an opt-in rather than the new normal. Existing basic curves may well have stale or unset values in points 1 and 3, precisely because nothing reads them during expansion. Using those values unasked could change the light a user gets from a curve that has not been touched. The same caution applies to reading, where a curve with unequal periods would suddenly produce other basic points.

I also considered detecting the situation, for instance by using the extra values whenever they differ from points 0 and 2. That would be the same silent change of results under another name, and a caller could not tell which rule was applied. An explicit choice is easier to reason about and to test.

The choice becomes a settable property on the adapter, SeparatePeriodValues, which is false unless set. A constructor argument would also work, but code that creates the adapter without arguments, or a container that does so, is probably around, and a property leaves construction alone. Both directions consult the same property, so one adapter instance reads and expands by the same rule. The cost is that an instance shared between screens should be configured once and not toggled while in use, since the property is consulted separately for levels and color temperatures.

On the reading side, I let GetLevelsFromHclCurve and GetCTsFromHclCurve return one value per basic point instead of a low and high pair. GetHclBasicPointsFromHclCurve can then use index 0 to 3 for the values just as it already does for the timings. This keeps the mode decision out of the object initializers, and the start times are taken exactly as before.

Point counts deserve a check. In the default mode, a basic curve with three points works today and gives low, high, high, low, low, high; the cycle 0, 2 produces the same sequence, and still needs only points 0 and 2. With separate values the third fade ends at basic point 3, so four points are required, and a shorter list fails on the index access. I state that in the summary of HclBasicCurve2HclCurve rather than inventing a fallback, because there is no sensible value for a missing evening activation.

A curve with two equal periods behaves well in either mode when it is read. Levels 10, 80, 80, 10, 10, 80, 80, 10 give 10 at curve points 0 and 3 and 80 at curve points 1 and 5, so the result is 10, 10, 80, 80 with the option on or off. Turning the option on is thus safe for reading full curves that the default expansion produced.

The option does not make every eight-point curve representable. Curve points 2, 4, 6 and 7 still contribute no level or color temperature, so a curve whose level drifts between two fades is flattened as it is now. That is inherent in a form with four value pairs, and widening it is a different matter. The comments that speak of one low and one high value need adjusting, however, because they hold only for the default.

Tests should pin the default first: the levels 10, 40, 80, 100 expand to the alternating 10 and 80 sequence, and a three-point basic curve still converts. With the option set, the same levels should expand to 10, 80, 80, 40, 40, 100, 100, 10 and read back unchanged. Color temperatures need their own distinct values in those tests, for example 2700, 3500, 5000 and 6500, so that a mix-up between the two lists or between points 1 and 2 shows up. A last case should read an equal-period curve in both modes and expect identical basic points.

@@ -4,7 +4,9 @@
  * pairs. HclCurve2HclBasicCurve reads the two pairs from curve points 0 and 1, the fade time from
  * the gap between them, and the four start times from points 0, 2, 4 and 6. HclBasicCurve2HclCurve
  * expands each basic point into two curve points, its start time and that time plus the fade,
- * alternating the low and high values.
+ * alternating the low and high values. That is the default. With SeparatePeriodValues set, each of
+ * the four basic points keeps its own pair: the pairs of basic points 0 to 3 are read from curve
+ * points 0, 3, 1 and 5, and the expansion uses all four of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 {
     public class HclBasicCurveAdapter
     {
+        // Curve points that supply the level and color temperature of basic points 0 to 3.
+        private static readonly int[] SharedCurvePointSources = { 0, 0, 1, 1 };
+        private static readonly int[] SeparateCurvePointSources = { 0, 3, 1, 5 };
+
+        // Basic points whose values the expanded curve passes through, in order. The fade of basic
+        // point i leads from entry i to the next entry, and the sequence starts over at its end.
+        private static readonly int[] SharedBasicPointSequence = { 0, 2 };
+        private static readonly int[] SeparateBasicPointSequence = { 0, 2, 1, 3 };
+
+        /// <summary>
+        /// When false, the default, both periods of the day share one base and one activation
+        /// value. When true, basic points 0 and 2 hold the base and activation values of the first
+        /// period, and basic points 1 and 3 hold those of the second. Applies to both directions.
+        /// </summary>
+        public bool SeparatePeriodValues { get; set; }
+
+        private int[] CurvePointSources
+        {
+            get { return SeparatePeriodValues ? SeparateCurvePointSources : SharedCurvePointSources; }
+        }
+
+        private int[] BasicPointSequence
+        {
+            get { return SeparatePeriodValues ? SeparateBasicPointSequence : SharedBasicPointSequence; }
+        }
+
         public HclBasicCurve HclCurve2HclBasicCurve(HclCurve hclCurve)
         {
             // Only a Basic-view curve with exactly eight points is converted. A null point list
@@ -38,7 +66,8 @@
 
         /// <summary>
         /// The basic curve needs at least three points, since the expansion reads values from
-        /// points 0 and 2; it yields two curve points per basic point.
+        /// points 0 and 2; it yields two curve points per basic point. With SeparatePeriodValues
+        /// set it needs at least four points, since values are then read from points 0 to 3.
         /// </summary>
         public HclCurve HclBasicCurve2HclCurve(HclBasicCurve hclBasicCurve)
         {
@@ -74,8 +103,10 @@
 
         private List<HclBasicPoint> GetHclBasicPointsFromHclCurve(HclCurve hclCurve)
         {
-            // Basic points 0 and 1 take curve point 0's level and color temperature, and points 2
-            // and 3 take curve point 1's. Their times come from curve points 0, 2, 4 and 6.
+            // By default basic points 0 and 1 take curve point 0's level and color temperature, and
+            // points 2 and 3 take curve point 1's. With SeparatePeriodValues set, basic point 1
+            // takes curve point 3's and basic point 3 takes curve point 5's instead. Their times
+            // come from curve points 0, 2, 4 and 6.
             return new List<HclBasicPoint>(4)
             {
                 new HclBasicPoint(HclBasicPointsConfigurationItems.BaseLevel) {
@@ -84,18 +115,18 @@
                     TimeInTimeSpan = GetTimingsFromHclCurve(hclCurve)[0]
                 },
                 new HclBasicPoint(HclBasicPointsConfigurationItems.BaseLevel) {
-                    ColorTemperature = GetCTsFromHclCurve(hclCurve)[0],
-                    LightLevel = GetLevelsFromHclCurve(hclCurve)[0],
+                    ColorTemperature = GetCTsFromHclCurve(hclCurve)[1],
+                    LightLevel = GetLevelsFromHclCurve(hclCurve)[1],
                     TimeInTimeSpan = GetTimingsFromHclCurve(hclCurve)[1]
                 },
                 new HclBasicPoint(HclBasicPointsConfigurationItems.ActivationLevel) {
-                    ColorTemperature = GetCTsFromHclCurve(hclCurve)[1],
-                    LightLevel = GetLevelsFromHclCurve(hclCurve)[1],
+                    ColorTemperature = GetCTsFromHclCurve(hclCurve)[2],
+                    LightLevel = GetLevelsFromHclCurve(hclCurve)[2],
                     TimeInTimeSpan = GetTimingsFromHclCurve(hclCurve)[2]
                 },
                 new HclBasicPoint(HclBasicPointsConfigurationItems.ActivationLevel) {
-                    ColorTemperature = GetCTsFromHclCurve(hclCurve)[1],
-                    LightLevel = GetLevelsFromHclCurve(hclCurve)[1],
+                    ColorTemperature = GetCTsFromHclCurve(hclCurve)[3],
+                    LightLevel = GetLevelsFromHclCurve(hclCurve)[3],
                     TimeInTimeSpan = GetTimingsFromHclCurve(hclCurve)[3]
                 }
             };
@@ -110,18 +141,28 @@
 
         private byte[] GetLevelsFromHclCurve(HclCurve hclCurve)
         {
-            byte minLevel = hclCurve.Points[0].LightLevel;
-            byte maxLevel = hclCurve.Points[1].LightLevel;
-
-            return new byte[] { minLevel, maxLevel };
+            // One level per basic point, in basic point order.
+            int[] sources = CurvePointSources;
+            byte[] levels = new byte[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                levels[i] = hclCurve.Points[sources[i]].LightLevel;
+            }
+
+            return levels;
         }
 
         private UInt16[] GetCTsFromHclCurve(HclCurve hclCurve)
         {
-            UInt16 minCT = hclCurve.Points[0].ColorTemperature;
-            UInt16 maxCT = hclCurve.Points[1].ColorTemperature;
-
-            return new UInt16[] { minCT, maxCT};
+            // One color temperature per basic point, in basic point order.
+            int[] sources = CurvePointSources;
+            UInt16[] colorTemperatures = new UInt16[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                colorTemperatures[i] = hclCurve.Points[sources[i]].ColorTemperature;
+            }
+
+            return colorTemperatures;
         }
 
         private TimeSpan[] GetTimingsFromHclCurve(HclCurve hclCurve)
@@ -148,19 +189,16 @@
         private List<byte> GetLightLevelsFromHclBasicCurve(HclBasicCurve hclBasicCurve)
         {
             List<byte> lightLevels = new List<byte>();
-            byte minLevel = hclBasicCurve.HclBasicPoints[0].LightLevel;
-            // The high level comes from basic point 2, the first ActivationLevel entry built by
-            // GetHclBasicPointsFromHclCurve.
-            byte maxLevel = hclBasicCurve.HclBasicPoints[2].LightLevel;
-            bool switchCase = true;
+            int[] sequence = BasicPointSequence;
             for (int i = 0; i < hclBasicCurve.HclBasicPoints.Count; i++)
             {
-                // The pattern flips with each basic point. Four points give min, max, max, min,
-                // min, max, max, min, so the level rises after the first and third times and falls
-                // after the second and fourth.
-                lightLevels.Add(switchCase ? minLevel : maxLevel);
-                lightLevels.Add(switchCase ? maxLevel : minLevel);
-                switchCase = !switchCase;
+                // By default four points give the levels of basic points 0, 2, 2, 0, 0, 2, 2, 0.
+                // With SeparatePeriodValues set they give those of 0, 2, 2, 1, 1, 3, 3, 0, so the
+                // last fade returns to the level the day starts with.
+                int from = sequence[i % sequence.Length];
+                int to = sequence[(i + 1) % sequence.Length];
+                lightLevels.Add(hclBasicCurve.HclBasicPoints[from].LightLevel);
+                lightLevels.Add(hclBasicCurve.HclBasicPoints[to].LightLevel);
             }
 
             return lightLevels;
@@ -169,16 +207,14 @@
         private List<ushort> GetColorTemperaturesFromHclBasicCurve(HclBasicCurve hclBasicCurve)
         {
             List<ushort> colorTemperatures = new List<ushort>();
-            ushort minCT = hclBasicCurve.HclBasicPoints[0].ColorTemperature;
-            // Color temperatures follow the same min/max alternation as the light levels, using
-            // basic points 0 and 2.
-            ushort maxCT = hclBasicCurve.HclBasicPoints[2].ColorTemperature;
-            bool switchCase = true;
+            // Color temperatures follow the same basic point sequence as the light levels.
+            int[] sequence = BasicPointSequence;
             for (int i = 0; i < hclBasicCurve.HclBasicPoints.Count; i++)
             {
-                colorTemperatures.Add(switchCase ? minCT : maxCT);
-                colorTemperatures.Add(switchCase ? maxCT : minCT);
-                switchCase = !switchCase;
+                int from = sequence[i % sequence.Length];
+                int to = sequence[(i + 1) % sequence.Length];
+                colorTemperatures.Add(hclBasicCurve.HclBasicPoints[from].ColorTemperature);
+                colorTemperatures.Add(hclBasicCurve.HclBasicPoints[to].ColorTemperature);
             }
 
             return colorTemperatures;
